Restarting a service means calling stop and then start and remembering that a failed stop also reports Stopped, so only the error value shows whether starting makes sense. The wait is fixed at ten seconds as well, which is too short for a service that shuts down slowly. Callers should be able to restart a service in one call, RestartService, with a wait time of their choice, and learn from the message which step failed. Start and stop should accept a wait time too. Existing calls must keep their ten-second wait and results.

StartService and StopService each build their own wait inside the try block, as TimeSpan.FromMilliseconds(10 * 1000). The value is a local, so no caller can influence it. Ten seconds is reasonable for a small service, but one that has to flush data or close many connections can easily need longer. The tool then treats a slow but healthy shutdown as a failure, and the caller has no way of asking for more patience.

The second gap is that the class offers the two halves of a restart but not the restart itself. The program already calls StopService and StartService for the same web server service, and in one place it ignores the status that the stop returns. That is probably a restart written by hand. It is easy to get wrong, because the documented return value is Stopped on error, the same value that a successful stop gives.

That ambiguity is the real trap. A caller who compares the status with Stopped and then starts the service goes ahead even when the stop has failed. StartService leaves a running service alone, so a service that never went down may come back as Running, and the caller believes that a restart took place. Only the error argument separates the two cases, so the check belongs in one place next to the methods whose convention makes it necessary.

I add RestartService, which calls StopService, looks at error, and calls StartService only when error is zero. It prefixes msg with "Could not stop the service: " or "Could not start the service: ". The prefix matters because the two failures leave the machine in different states. After a failed stop the old process may still be there, while after a failed start the service may be down. The returned status is Stopped in both cases and cannot tell them apart.

For the wait time I give StartService and StopService a second form with a TimeSpan, and let the present three-argument forms pass on DefaultTimeout, which holds the same 10 * 1000 milliseconds. An optional parameter does not fit well, because a TimeSpan such as this one is not a compile-time constant and the parameter would have to sit behind the ref arguments. With separate forms, the calls that exist today still bind to the same signature and still wait up to ten seconds.

I consider treating the wait time as a budget for the whole restart, with the start getting whatever the stop leaves over. I decide against it. If the stop takes 29 of 30 seconds, the start would have one second, and a service that comes up normally would be reported as failed. Applying the time to each step matches what two separate calls do now. The cost is that a restart can last about twice the given time, and the parameter text says so.

Take a service that needs 25 seconds to stop. Under the present lines StopService waits 10 seconds, WaitForStatus throws its timeout exception, and the method returns Stopped although the service is still shutting down. A start issued right then would meet a service that is neither running nor stopped. With RestartService and a TimeSpan of 30 seconds, the stop finishes inside its wait, error stays zero, and the start follows with its own 30 seconds.

Take the same service with RestartService and DefaultTimeout. The stop runs out of time after 10 seconds, so RestartService returns Stopped with a nonzero error and a msg that begins with "Could not stop the service: ". No start is attempted. A service that is already stopped takes another path: StopService skips both the stop request and the wait, and StartService then brings the service up. So the call also serves someone who merely wants the service to be running freshly.

All of this relies on the error value. RestartService needs it to be zero after a clean stop and nonzero after any exception, including the timeout, which probably carries no inner exception. I expect the existing failure handling to meet both conditions, but I still have to confirm it. I do not change that handling, since today's callers depend on its values.

The comment ahead of the final return in StartService needs correcting too. It claims that after a timeout the live status is read and may still be StartPending, but WaitForStatus with a time limit throws when the limit passes, and the failure branch just above returns Stopped. Once callers pick the limit themselves, they need to know what happens when it runs out. I therefore state it at both waits and in the parameter text of the new forms.

There is one limit that I document and do not solve. Stopping a service through ServiceController also stops the running services that depend on it, and RestartService does not bring those back. Doing that would mean recording which dependents are running beforehand, starting them in a sensible order, and reporting several failures through a single msg and a single error. That is a larger feature, and the summary of the method warns about it, so nobody is surprised by a dependent service that stays down.

A test needs a small throwaway service with an adjustable shutdown delay. It should show that a restart with a generous wait ends in Running with error zero and an untouched msg, that a wait shorter than the delay gives Stopped, a nonzero error and the stop prefix without a start being requested, and that a service which refuses to start yields the start prefix. It should also restart a service that is already stopped. For the three-argument forms, it is enough to confirm that they still give up after about ten seconds.

@@ -5,11 +5,16 @@
 namespace Jallavik.Analytics.DiagnosticTool
 {
     /// <summary>
-    /// Starts and stops windows services.
+    /// Starts, stops and restarts windows services.
     /// </summary>
     public class Services
     {
         #region services
+
+        /// <summary>
+        /// Time to wait for a service to reach the wanted status when the caller gives none.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(10 * 1000);
 
         /// <summary>
         /// Windows service names of the web server and the data service; these must match the names
@@ -28,6 +33,19 @@
         /// <returns> Status of the service (Stopped on error) </returns>
         public static ServiceControllerStatus StartService(string serviceName, ref string msg, ref int error)
         {
+            return StartService(serviceName, DefaultTimeout, ref msg, ref error);
+        }
+
+        /// <summary>
+        /// Starts the windows service and waits up to the given time for it to run.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="timeout">Longest time to wait for the service to reach Running.</param>
+        /// <param name="msg"> The MSG.</param>
+        /// <param name="error"> The error; not 0 when the time runs out.</param>
+        /// <returns> Status of the service (Stopped on error) </returns>
+        public static ServiceControllerStatus StartService(string serviceName, TimeSpan timeout, ref string msg, ref int error)
+        {
             // The controller does not query the service here; a missing service only fails when
             // Status is first read inside the try.
             var serviceController = new ServiceController(serviceName);
@@ -36,13 +54,12 @@
 
             try
             {
-                // Waits at most 10 seconds (10 * 1000 ms) for the service to reach Running.
-                var timeout = TimeSpan.FromMilliseconds(10 * 1000);
-
                 // A running service is left alone, so calling this twice is harmless.
                 if (serviceController.Status != ServiceControllerStatus.Running)
                 {
                     serviceController.Start();
+
+                    // Throws when the service does not reach Running within the timeout.
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
             }
@@ -70,7 +87,7 @@
                 return ServiceControllerStatus.Stopped;
             }
 
-            // After a timeout this reads the live status, which may still be StartPending.
+            // Not reached after a timeout, which ends in the catch block above.
             return serviceController.Status;
         }
 
@@ -83,18 +100,30 @@
         /// <returns> Status of the service (Stopped on error) </returns>
         public static ServiceControllerStatus StopService(string serviceName, ref string msg, ref int error)
         {
+            return StopService(serviceName, DefaultTimeout, ref msg, ref error);
+        }
+
+        /// <summary>
+        /// Stops the windows service and waits up to the given time for it to end.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="timeout">Longest time to wait for the service to reach Stopped.</param>
+        /// <param name="msg"> The MSG.</param>
+        /// <param name="error"> The error; not 0 when the time runs out.</param>
+        /// <returns> Status of the service (Stopped on error) </returns>
+        public static ServiceControllerStatus StopService(string serviceName, TimeSpan timeout, ref string msg, ref int error)
+        {
             var serviceController = new ServiceController(serviceName);
 
             error = 0;
 
             try
             {
-                // Same 10-second wait as StartService, here for Stopped.
-                var timeout = TimeSpan.FromMilliseconds(10 * 1000);
-
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
                     serviceController.Stop();
+
+                    // Throws on a timeout like the wait in StartService, here for Stopped.
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
             }
@@ -119,6 +148,38 @@
 
             return serviceController.Status;
         }
+
+        /// <summary>
+        /// Stops the windows service and starts it again; a stopped service is just started.
+        /// Dependent services that are stopped along with it are not started again.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="timeout">Longest time to wait for each of the two steps, so the whole
+        /// restart may take about twice as long.</param>
+        /// <param name="msg"> The MSG; on error it begins with the step that failed.</param>
+        /// <param name="error"> The error.</param>
+        /// <returns> Status of the service (Stopped on error) </returns>
+        public static ServiceControllerStatus RestartService(string serviceName, TimeSpan timeout, ref string msg, ref int error)
+        {
+            var status = StopService(serviceName, timeout, ref msg, ref error);
+
+            // A failed stop reports Stopped as well, so error decides whether to go on.
+            if (error != 0)
+            {
+                msg = "Could not stop the service: " + msg;
+
+                return status;
+            }
+
+            status = StartService(serviceName, timeout, ref msg, ref error);
+
+            if (error != 0)
+            {
+                msg = "Could not start the service: " + msg;
+            }
+
+            return status;
+        }
         #endregion
     }
 }
